When UpdateVisual is handed a CanvasContainer with exactly one child, it keeps that child whatever it was made from. If the old visual comes from a creator with a different data template, or from some other code that uses such a container, the selection goes on showing the wrong element and this creator's template never appears. UpdateVisual should keep an old visual only if it was built from the same template instance, and otherwise return a freshly built one. Repeated updates with an unchanged template, including from another creator sharing it, must still reuse the existing visual.

UpdateVisual decides whether an old visual can be kept from its shape alone. It has to be a CanvasContainer, and its Children.Count has to be 1. Once both hold, the child is taken over and, as the header comment says, placed at the bounds from GetBounds. Nothing asks which template the child was made from, although that template is the one thing that determines what the user sees. A container with one child is a very ordinary shape, so passing this test says little about where the visual came from.

The template of a creator is a readonly field, so a single instance can never disagree with its own earlier output. The trouble starts when the old visual comes from elsewhere. A creator is a small object made of a selection, a node and a template, and it is probably replaced when a style or the template changes, while the rendering side holds on to the last visual and passes it to the new creator. I infer that from the signature of UpdateVisual, which accepts any Visual; the method should be right for any such input in either case.

Take a creator with template T1 that has produced container C1 holding element E1. A second creator with template T2 now gets C1 as oldVisual. Under the present lines C1 is a CanvasContainer and its count is 1, so it is kept, and E1 ends up at the second creator's bounds while T2 is never instantiated. Under the new lines the container says it was made from T1, that is not the same reference as T2, and UpdateVisual goes to CreateVisual, which returns a new container with an element built from T2.

The container therefore has to carry its origin. I register a private attached dependency property, SourceTemplateProperty, and CreateVisual sets it on the container it builds. Keeping the last container in a field of the creator would not do: a new creator sharing the template would not recognise a perfectly good visual and would rebuild it for nothing. A subclass of CanvasContainer with a template member would also work, but it adds a type just to hold one reference, and WPF already provides attached properties for this.

Only the template is recorded, not the selection or the node. CreateTemplateElement receives the template and the origin point, so neither of the other two influences the element itself; they matter for the bounds, which the updating creator computes afresh. If C1 was built from T1 for one node and a creator with T1 for another node updates it, C1 is still returned today and will still be returned afterwards, just moved. That keeps the cheap path for the common case of a selection changing size or position.

The comparison is by reference. Two DataTemplate instances may describe the same content, but there is no sensible way to establish that, and the worst result of treating them as different is one extra rebuild. The reading side uses ReadLocalValue instead of GetValue for a reason: GetValue would yield null for a container that was never marked, which is indistinguishable from one marked with a null template. ReadLocalValue yields DependencyProperty.UnsetValue for the unmarked one, so a foreign container never matches, even for a creator whose template is null.

CreateVisual still finishes by calling UpdateVisual, and UpdateVisual can call CreateVisual, so the order matters. The mark has to be on the container before that call; if it were set afterwards, the fresh container would be rejected and the two methods would call each other without end. With the mark set first and one child added, the new container satisfies both conditions in IsReusable straight away. The child count test moves into that method unchanged, so empty containers and containers with several children are rebuilt as they are now.

The visible difference for a caller is that a single-child container of foreign origin now leads to a different returned instance, where before the same one came back. Callers already have to use the return value, since UpdateVisual returns a new visual for other types and other child counts, so the contract does not shift. The constructor and the public properties keep their signatures. The rectangular selection drawing code has its own nested class of the same name, with a constructor taking a template and clearFill, and it is unaffected.

A test should pin down four cases. Updating a container with the creator that made it returns the same instance, and so does updating it with another creator that shares the template. Updating it with a creator holding a different template returns another container whose child comes from that template. A hand-made CanvasContainer with one arbitrary element is replaced and not adopted. The comments that describe the reuse rule need to follow, because the header currently promises reuse for every container with exactly one child.

@@ -1,7 +1,8 @@
 /*
  * Shows an element built from a data template over the bounds of a graph selection as computed for
- * one node. CreateVisual builds a CanvasContainer holding one element made from the template, then
- * arranges it through UpdateVisual. UpdateVisual reuses a container with exactly one child and
+ * one node. CreateVisual builds a CanvasContainer holding one element made from the template, marks
+ * the container with that template, then arranges the element through UpdateVisual. UpdateVisual
+ * reuses a container with exactly one child only if it is marked with this creator's template, and
  * rebuilds anything else. It places that child at the bounds from GetBounds, anchored at the
  * top-left.
  */
@@ -19,6 +20,14 @@
    */
   internal class SelectionVisualCreator : IVisualCreator
   {
+    /*
+     * Set on every container that CreateVisual builds. Holds the template its element was made
+     * from, so that UpdateVisual can recognise a container that shows something else.
+     */
+    private static readonly DependencyProperty SourceTemplateProperty =
+      DependencyProperty.RegisterAttached("SourceTemplate", typeof(DataTemplate),
+        typeof(SelectionVisualCreator));
+
     private readonly IGraphSelection selection;
     private readonly INode node;
     private readonly DataTemplate template;
@@ -33,6 +42,10 @@
       get { return node; }
     }
 
+    /// <summary>
+    /// The template the element is made from. UpdateVisual keeps an old visual only if it was
+    /// built from this same instance.
+    /// </summary>
     public DataTemplate Template
     {
       get { return template; }
@@ -51,6 +64,9 @@
       // The element is created at the origin; its real position is applied later by UpdateVisual.
       FrameworkElement visual = CanvasControl.CreateTemplateElement(template, new PointD(0, 0));
       container.Children.Add(visual);
+      // The mark must be in place before UpdateVisual runs, or the new container would be taken
+      // for a foreign one and rebuilt again.
+      container.SetValue(SourceTemplateProperty, template);
       return UpdateVisual(context, container);
     }
 
@@ -61,7 +77,8 @@
         return CreateVisual(context);
 
       CanvasContainer canvasContainer = (CanvasContainer)oldVisual;
-      if(canvasContainer.Children.Count != 1)
+      // A container with other content, or one made from another template, is rebuilt as well.
+      if(!IsReusable(canvasContainer))
         return CreateVisual(context);
 
       FrameworkElement visual = canvasContainer.Children[0] as FrameworkElement;
@@ -83,5 +100,21 @@
     {
       return GraphSelectionUtil.GetBounds(selection, node);
     }
+
+    /*
+     * Tells whether the container can be kept and only needs arranging: it holds exactly one
+     * child and was built from the template of this creator. The selection and the node play no
+     * part, because they affect the bounds but not the element.
+     */
+    private bool IsReusable(CanvasContainer container)
+    {
+      if(container.Children.Count != 1)
+        return false;
+
+      // ReadLocalValue gives UnsetValue for a container that was never marked, so it cannot be
+      // confused with one that was marked with a null template.
+      object sourceTemplate = container.ReadLocalValue(SourceTemplateProperty);
+      return ReferenceEquals(sourceTemplate, template);
+    }
   }
 }
